Every way of loading bindings into an attribute block throws away what the block already holds. That makes it impossible to apply a small set of design settings on top of a block without first repeating all of its other bindings. We want a way to lay loaded bindings over the existing ones, from a JObject, JSON text, a file or another block. Where both hold the same key, the loaded binding wins; everything else stays. If such a load fails, the block should keep the bindings it had. The existing load calls must keep replacing everything, as they do today.

The behaviour comes from one statement. LoadBindingsJson assigns a new BindingDictionary to the bindings field before it looks at the JSON at all, and only then reads the Design_Attr_Info object into it. Whatever the block held before is no longer reachable from this instance. The file header says as much: each load replaces the dictionary rather than merging into it.

All the other routes end in that same method. Reading a file passes its text to LoadFromJsonText, that passes it to ParseJsonInto with a fresh wrapper, and ParseJsonInto hands the parsed object to LoadBindingsJson. Taking over from another block saves that block's bindings to a JObject and calls LoadBindingsJson on the result. So a caller with a partial set of settings has no route that keeps the rest, whichever form the settings come in.

Take a block with width bound to "100" and title bound to "a", and JSON text whose info object holds title "b" and height "20". Under the present lines the block ends up with title "b" and height "20", and width is gone. What I want from the new path is width "100", title "b" and height "20". The caller then supplies only the differences, and a settings file can stay as small as its purpose.

The tempting fix is to drop the assignment and read straight into the current dictionary. I reject that for two reasons. It changes what every existing load does, and callers today get a clean replacement. It also breaks the promise in the comment beside that statement, that a dictionary shared through CopyBindingsFrom stays untouched, because the read would then write into the shared instance. How LoadEntriesJson treats a key that is already present is also something I would have to check first.

A flag on the existing methods is the next option. An optional parameter changes the signature of a virtual method, and ItemAttr already calls base.LoadBindingsJson(json, wrapper), so it very probably overrides the two-argument form and would stop compiling. Overloads with a boolean would compile, but a bare true at a call site says little about what it does. Separate methods whose names start with Overlay read better and leave every present signature alone.

The four new methods are thin. Each one runs the matching existing load inside a shared helper, RunOverlay, which remembers the current dictionary, lets the load do its usual replacement, and then combines the two. Because the existing method is what runs, nothing about parsing, encoding or the info property is written twice. A subclass that overrides a load with extra work still gets that work done, since the call inside the lambda is an ordinary virtual call.

That has a consequence worth knowing. Only the bindings are layered. If a subclass reads further fields of its own in its override, those are presumably replaced exactly as in a normal load, and the helper does not try to bring them back. I think that is right, since the base class knows nothing about such fields, but a subclass with important extra state may want to override the overlay method as well.

The combination goes into a third, new dictionary. Adding the loaded entries to the old one would be shorter, but the old one may be shared with another block through CopyBindingsFrom, and that block has asked for nothing. Building a fresh one means the sharing ends at the overlay, just as it ends at an ordinary load. The entry objects that survive are carried over as they are, not cloned, so a later in-place change to such an entry still shows in both blocks. I state that in a comment.

Order matters a little, since these bindings stand for attributes that probably get written out again. The earlier entries are added first in their own order, an overridden key keeps its place and receives the loaded entry, and keys that are new come last. In the example that should give width, title, height, assuming BindingDictionary enumerates like a plain Dictionary that has only been added to. An overridden entry is replaced whole; I do not mix path, mode or quote from two entries.

Keys are compared in whatever way BindingDictionary compares them, which is probably exact. Binding "Title" and loading "title" would then leave two entries. I do not add case folding here, because it would be a second rule about what counts as the same key, living in one helper only. If mixed casing turns out to matter, it belongs in the dictionary itself, where every path would follow it.

Failure needs thought because the load swaps the field before it has finished reading. If an entry cannot be read halfway through, an ordinary load leaves the block with the new, partly filled dictionary. For an overlay that would lose the very bindings it is meant to keep. The helper therefore puts the previous dictionary back in a finally block and combines only when the load has returned. The exception travels on unchanged, so callers see the same types and texts as from a normal load.

Two smaller inputs show the difference. For the text "{}" the info property is missing, so an ordinary load leaves the block with no bindings, while the overlay combines the old entries with an empty set and keeps them all. For the text "[]" the root is not an object, ParseJsonInto throws the Designer_Exception_NotJson exception before it reaches LoadBindingsJson, and the bindings are the old ones under either call.

The comments need care too. The header sentence about replacing is no longer the whole story, so it has to mention the overlay methods. The comment by the new-dictionary assignment should say that the overlay depends on it, because someone who later reuses the old dictionary there, thinking it a harmless saving, would quietly break both the layering and the recovery after a failed load. The comments on the new methods should name the rule for equal keys.

Tests should pin the width, title and height example through text, file, JObject and another block, including which title survives. They should check that "{}" keeps everything, that a non-object root throws and keeps everything, and that an entry failing partway restores the earlier set. One case should share a dictionary through CopyBindingsFrom, overlay one block and confirm the other gains no key. Last, an ordinary load over a filled block must still drop the old bindings.

@@ -3,7 +3,8 @@
  * BindingEntry in a BindingDictionary, routing block and template attributes to list bindings and
  * other attributes to plain bindings. The bindings can be saved as indented JSON under the
  * Design_Attr_Info property and loaded back from a JObject, a string or a UTF-8 file. Each load
- * replaces the dictionary rather than merging into it. It also holds the parent link, ratio and
+ * replaces the dictionary, while the Overlay methods keep the existing entries and let a loaded
+ * entry win where both have the same key. It also holds the parent link, ratio and
  * scale factors, and helpers that match attribute names against allowed lists, optionally with
  * prefixes.
  */
@@ -126,7 +127,9 @@
         {
             // A new dictionary is assigned before reading. Any dictionary shared through
             // CopyBindingsFrom therefore stays untouched, and a missing or non-object info
-            // property leaves this instance with no bindings.
+            // property leaves this instance with no bindings. RunOverlay also depends on the old
+            // dictionary staying intact here, both to combine it with the loaded entries and to
+            // restore it when reading fails.
             this.bindings = new BindingDictionary();
 
             Newtonsoft.Json.Linq.JToken jToken = jObj.GetValue(ResourceKeys.Design_Attr_Info());
@@ -138,6 +141,18 @@
                     bindings.LoadEntriesJson(the_attrJObj, converter);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// 从JObject读取属性，并叠加到现有绑定之上
+        /// </summary>
+        /// <param name="jObj"></param>
+        internal virtual void OverlayBindingsJson(Newtonsoft.Json.Linq.JObject jObj, PreCompileWrapper converter)
+        {
+            // A loaded entry wins over an existing one with the same key. A missing or non-object
+            // info property leaves every existing entry in place.
+            RunOverlay(() => LoadBindingsJson(jObj, converter));
         }
 
 
@@ -191,6 +206,18 @@
 
         }
 
+
+        /// <summary>
+        /// 将另一实例的绑定叠加到现有绑定之上
+        /// </summary>
+        /// <param name="the_new_attr"></param>
+        internal virtual void OverlayFrom(BaseAttr the_new_attr)
+        {
+            // Takes copies of the other instance's entries as MergeFrom does, but keeps the
+            // entries of this instance that the other one does not have.
+            RunOverlay(() => MergeFrom(the_new_attr));
+        }
+
         
 
         /// <summary>
@@ -208,6 +235,16 @@
 
 
         /// <summary>
+        /// 从文件中读取JSON格式的属性块，并叠加到现有绑定之上
+        /// </summary>
+        /// <param name="filePath"></param>
+        internal virtual void OverlayFromFile(string filePath)
+        {
+            RunOverlay(() => LoadFromFile(filePath));
+        }
+
+
+        /// <summary>
         /// 从字符串中读取JSON格式的属性块
         /// </summary>
         /// <param name="jsonString"></param>
@@ -218,6 +255,16 @@
 
             this.ParseJsonInto(jsonString, converter);
 
+        }
+
+
+        /// <summary>
+        /// 从字符串中读取JSON格式的属性块，并叠加到现有绑定之上
+        /// </summary>
+        /// <param name="jsonString"></param>
+        internal virtual void OverlayFromJsonText(string jsonString)
+        {
+            RunOverlay(() => LoadFromJsonText(jsonString));
         }
 
 
@@ -237,6 +284,61 @@
             }
 
             LoadBindingsJson(the_JObject, converter);
+        }
+
+
+        /// <summary>
+        /// 执行一次读取，并将读取结果叠加到原有绑定之上
+        /// </summary>
+        /// <param name="load">会替换绑定集合的读取方法</param>
+        private void RunOverlay(System.Action load)
+        {
+            BindingDictionary previous = this.bindings;
+            BindingDictionary loaded;
+            try
+            {
+                load();
+                loaded = this.bindings;
+            }
+            finally
+            {
+                // A load that fails partway has already swapped the dictionary, so the previous
+                // one is put back before the exception leaves this method.
+                this.bindings = previous;
+            }
+
+            this.bindings = CombineBindings(previous, loaded);
+        }
+
+
+        /// <summary>
+        /// 合并两个绑定集合，键相同时以后读取的为准
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <param name="loaded"></param>
+        private static BindingDictionary CombineBindings(BindingDictionary previous, BindingDictionary loaded)
+        {
+            // The result is a new dictionary because previous may be shared through
+            // CopyBindingsFrom. The entry objects themselves are carried over, not cloned.
+            BindingDictionary combined = new BindingDictionary();
+            foreach (string key in previous.Keys)
+            {
+                combined.Add(key, previous[key]);
+            }
+
+            foreach (string key in loaded.Keys)
+            {
+                if (combined.ContainsKey(key))
+                {
+                    combined[key] = loaded[key];
+                }
+                else
+                {
+                    combined.Add(key, loaded[key]);
+                }
+            }
+
+            return combined;
         }
 
 
